The agent options describe the default tool retry policy as applying to every tool "unless overridden", yet they offer no way to override it. A flaky network lookup and a tool that must not run twice therefore have to share one setting. Let whoever configures an agent give individual tools their own retry policy, including at the moment a tool is registered, and let code holding the options find out which policy applies to a tool of a given name. Tools without their own policy keep the default, and existing configurations must behave as they do now.

The comment on `DefaultToolRetryPolicy` says it is applied to every tool unless overridden, but the property holds a single `RetryPolicy` and has nothing beside it where an exception could be recorded. `Tools` is a plain list of `AITool`, so an entry there carries no retry setting of ours either. The promise in the comment has no counterpart in the options, and anyone who wants one tool treated differently has to change the default for all of them.

That matters because tools differ in what a retry costs. Repeating a read-only lookup after a timeout is harmless, while repeating something that sends or writes may do it twice. One shared policy forces a compromise: lenient enough for the lookup is too lenient for the write, and strict enough for the write makes the lookup fragile. The default is right for most tools, so I want to keep it and add exceptions, not replace it.

I key the exceptions by tool name in a dictionary called `ToolRetryPolicies`. A name is what a model's tool call carries, so it is what the dispatching side probably has in hand when it needs a policy. Changing `Tools` into a list of tool-and-policy pairs would keep the two together, but it would break callers: `ReActAgent` copies the list straight into a `List<AITool>`. Wrapping each tool in a retrying decorator is another route, but it would hide the policy from the agent and could stack with whatever retry the agent already does.

The dictionary is get-only and starts empty. Callers can still fill it from an object initializer, which is how the desktop host builds its options, and the lookup never meets a missing dictionary. A settable property would match its neighbours more closely, but I see no need to swap the whole collection. Names match exactly, including case, because that is how a string-keyed dictionary behaves by default, and the comment says so, since a miscased key would quietly fall back to the default.

Two small methods go with it. `GetToolRetryPolicy` holds the fallback rule in one place, so no consumer has to repeat the lookup. `AddTool` takes a tool and its policy and records both, using the tool's own `Name` as the key, which avoids typing the name a second time and getting it wrong. It writes the policy before appending to the list, so a null tool fails before either collection changes.

Take a tool named `search` that deserves a more patient policy, next to one named `read_file`. Today the only answer the options can give for either is `DefaultToolRetryPolicy`, which is `RetryPolicy.Default` if nobody sets it. With the new members, after `AddTool` is called with `search` and the patient policy, `GetToolRetryPolicy("search")` returns that policy, `GetToolRetryPolicy("read_file")` returns `RetryPolicy.Default`, and so does `GetToolRetryPolicy("Search")`. If the default is changed later, `read_file` follows it, because the fallback is read at call time.

Some edges are deliberate. Two tools with the same name share one policy, and the later `AddTool` call wins; the remarks state this. An entry for a name that is in no tool list is harmless and simply never asked for. Adding directly to `Tools` keeps working and means the default applies, unless the dictionary has an entry for that name. Options created with no arguments, as the tests do, start with no exceptions, so every name resolves to the default.

A test should pin down the fallback, the exact-case match, the replacement on a repeated name, and that `AddTool` puts the tool in `Tools` as well as recording its policy. Storing a policy does not by itself make it take effect: the code that runs tools has to ask through `GetToolRetryPolicy`. It probably reads `DefaultToolRetryPolicy` directly today, if it reads it at all, so that call site still has to be checked and moved over. Until then, behaviour at run time is unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Configuration options for constructing a <see cref="ReActAgent"/> — the orchestration
-/// wrapper over an M.E.AI <see cref="IChatClient"/> with retry policies, plan-approval
+/// wrapper over an M.E.AI <see cref="IChatClient"/> with default and per-tool retry policies, plan-approval
 /// gates, and agent metadata (name, description, tools).
 /// </summary>
 public class ReActAgentOptions
@@ -46,8 +46,17 @@
     /// <summary>Maximum tool-call rounds per run.</summary>
     public int MaxToolRoundsPerRun { get; set; } = 8;
 
-    /// <summary>Retry policy applied to every tool unless overridden.</summary>
+    /// <summary>
+    /// Retry policy for every tool without its own entry in <see cref="ToolRetryPolicies"/>.
+    /// </summary>
     public RetryPolicy DefaultToolRetryPolicy { get; set; } = RetryPolicy.Default;
+
+    /// <summary>
+    /// Retry policies for individual tools, keyed by tool name. An entry takes the place of
+    /// <see cref="DefaultToolRetryPolicy"/> for that tool. Names are matched exactly,
+    /// including case.
+    /// </summary>
+    public Dictionary<string, RetryPolicy> ToolRetryPolicies { get; } = new();
 
     /// <summary>Display name for this agent.</summary>
     public string AgentName { get; set; } = "agent";
@@ -67,7 +76,9 @@
     public IReadOnlyList<AIContextProvider> AIContextProviders { get; set; }
 
     /// <summary>
-    /// Tools the agent advertises to the model.
+    /// Tools the agent advertises to the model. Use
+    /// <see cref="AddTool(AITool, RetryPolicy)"/> to register a tool together with its own
+    /// retry policy.
     /// </summary>
     public List<AITool> Tools { get; set; } = new();
 
@@ -75,4 +86,32 @@
     /// Custom stop tokens beyond the provider defaults.
     /// </summary>
     public List<string> StopSequences { get; set; }
+
+    /// <summary>
+    /// Adds a tool to <see cref="Tools"/> and gives it its own retry policy.
+    /// </summary>
+    /// <param name="tool">Tool to advertise to the model.</param>
+    /// <param name="retryPolicy">Policy for this tool instead of <see cref="DefaultToolRetryPolicy"/>.</param>
+    /// <remarks>
+    /// Policies are keyed by tool name, so a later call with the same name replaces the
+    /// earlier policy.
+    /// </remarks>
+    public void AddTool(AITool tool, RetryPolicy retryPolicy)
+    {
+        ToolRetryPolicies[tool.Name] = retryPolicy;
+        Tools.Add(tool);
+    }
+
+    /// <summary>
+    /// Returns the retry policy that applies to the named tool: its entry in
+    /// <see cref="ToolRetryPolicies"/> if there is one, otherwise
+    /// <see cref="DefaultToolRetryPolicy"/>.
+    /// </summary>
+    /// <param name="toolName">Name of the tool about to run.</param>
+    public RetryPolicy GetToolRetryPolicy(string toolName)
+    {
+        return ToolRetryPolicies.TryGetValue(toolName, out var policy)
+            ? policy
+            : DefaultToolRetryPolicy;
+    }
 }
